AI vehicles that follow a move sequence take a different path depending on frame rate. A vehicle enters its sequence wherever the tick that crossed the activation distance left it, and whatever time a tick has left when a move ends is lost. Sequences therefore run late and drift further on slow devices. The path should depend on elapsed time, however it is split into ticks, and a vehicle sent off the road must still leave the race. Moves that last no time should cost no tick, except in sequences made only of such moves. A controller bound to another vehicle should begin that vehicle's sequence afresh.

The movement part of Tick makes one decision per call. It looks at the vehicle's distance at the start of the tick and either gives the whole deltaTime to FollowMoveSequence or gives the whole deltaTime to sliding down the road. Nothing handles a tick in which both things happen, nor a tick in which one move ends and another begins. Those two boundaries are where the path picks up a dependence on frame rate.

The first boundary is activation. Take an activationDistance of 500, a vehicle at 502, and a move speed times difficulty of 150 units per second. With a tick of 0.02 seconds the present code slides 3 units to 499, and the sequence starts from 499 on the next tick. With a tick of 0.1 seconds it slides 15 units to 487 and starts from there. Since moveFrom is the location at the start, the whole first move is a different line in the two cases.

The second boundary is the end of a move. FollowMoveSequence compares moveTimer with travelDuration plus stayDuration, and when it has passed, it sets moveTimer to zero. The overshoot is thrown away. With a travel of 0.5, a stay of 0.5 and ticks of 0.3, the timer reads 0.3, 0.6, 0.9 and 1.2, so the move ends 0.2 seconds late. Because the index wraps and the sequence repeats, the loss comes back on every move and the delay keeps growing.

I want the tick's time to be a budget that is spent along the path. On approach, the vehicle slides only as far as the activation distance, and the time that is left goes to the sequence. In the first example with the 0.02 tick, the 2 units to 500 take about 0.0133 seconds, so the first move starts from 500 with about 0.0067 seconds already on it. With the 0.1 tick it also starts from 500, with about 0.0867 seconds on it. Both are the same path, seen at different moments.

Within the sequence, the timer gives up only the duration of the finished move and keeps the rest. In the second example, say the finished move ends at distance 400 and the next one travels to 300 in one second. After 1.2 seconds the present code has the vehicle at 400 with a timer of zero. The new code has it at 380, because 0.2 seconds of the next move are already used. Since a long tick can cover more than one short move, this has to be a loop and not a single step.

The obvious alternative is to cut deltaTime into small fixed steps and run the old logic for each. That only makes the error smaller, it costs more work per vehicle, and it still rounds every move up to a whole step. Spending the remainder exactly is about as much code and leaves only float rounding. I also leave the weapon code after the movement alone: it still tries each hardpoint once per tick from where the vehicle ends up, and its pacing is a separate matter.

A loop over moves needs care with durations of zero. One such move inside a longer sequence is harmless: it is reached and passed at once, where today it takes a tick of its own. If every move lasts no time, though, the loop would never end. For that case there is no time to distribute, so I keep today's result, which is one move per tick with the timer put back to zero. A negative sum of travel and stay is treated as zero, which fits the present comparison, since such a move already ends on its first tick.

Termination deserves one more thought. Subtracting a tiny duration from a much larger float can leave the float unchanged, so a sequence of absurdly short moves could spin for ever. Once a full lap has been run within one tick, the vehicle is back on the same move with the same starting point, so any further whole laps change nothing. At that moment I reduce the timer modulo the lap duration, which bounds the work after a long hitch too.

The carry-over creates a problem that the old code did not have. Today the tick that ends a move always leaves the vehicle exactly at that move's target, so if the target lies below the screen, TryDestroy can find it there. With the remainder spent at once, a vehicle could touch an exit point just past the limit and be on its way back to the first move before the tick ends. It would then stay in the race for another lap. So the loop stops as soon as a finished move leaves the vehicle outside the bounds and holds it there for that tick, with the remaining time still in the timer.

That stop must use the same limits as the removal, otherwise the two can disagree. TryDestroy has them inline: below minus worldSize, or above twice GameConstants.VirtualScreenHeight. I move those two comparisons into one private check used in both places, with the same strict operators. The condition for a dead vehicle and the order of the checks stay as they are, so TryDestroy itself answers as before for any given distance.

When a move ends I write its target to Model.Runner and then read Location back for the next start, as the present code does in effect, instead of building the start from the template. If the runner adjusts what it is given, the next move still begins from the real place. It does mean that Position and Distance can be written several times in one tick, and it still has to be checked that nobody reacts to each write. LateralSpeed is computed after the movement, so it remains the old position minus the final one.

Init binds the vehicle but leaves moveIndex alone. A controller that is bound a second time would start the new vehicle in the middle of the old one's sequence and would ignore its activation distance. The spawn strategy and the boss creation in GameSessionModel both pass a fresh BaseVehicleController, so they see no difference. Still, the path should follow from the vehicle alone, so Init returns to the state in which no move is running. The timer and the start point need no reset there, because starting a sequence sets both.

Players of the game would notice that sequences run slightly faster than today, since each move no longer rounds up to a whole tick. At 0.02 seconds per tick that is less than 0.02 seconds per move, and it grows with slower ticks. Vehicles without a sequence slide by the same product of speed, difficulty and deltaTime as before. No public or protected signature changes, so the player and auto-play controllers keep compiling. The tick still returns before the movement for a player's vehicle or a dead one.

A test should run one sequence for the same total time in one tick, in ten and in fifty, and compare Position and Distance with a small tolerance, starting above the activation distance so that the approach is covered. It should include a move of zero duration among normal ones and a sequence of only such moves, which must advance by one per tick. Another case should end a move just below minus worldSize, with time left over in the tick, and expect TryDestroy to return true. The last should bind a used controller to a second vehicle and expect it to slide until its own activation distance.

@@ -2,7 +2,9 @@
  * Advances one race vehicle each tick and settles what happens to it. Init binds a session and a
  * vehicle model and subscribes to the model's buff events, which CleanUp removes again, so the two
  * calls go in pairs. Tick runs the model's components for every vehicle; only living non-player
- * vehicles then move and fire. TryDestroy removes expired transformations and dead or departed AI
+ * vehicles then move and fire. Movement spends the tick's time along the path, so a tick may cover
+ * the end of the approach and several moves of a sequence. TryDestroy removes expired
+ * transformations and dead or departed AI
  * vehicles. Collisions become damage, and pickups become resources, buffs, transformations and
  * drones.
  */
@@ -15,6 +17,8 @@
 /// Drives a vehicle of the race. Used as it is for AI vehicles: they drive down the road (or through their move
 /// sequence), fire their weapons and leave the race when killed or past the bottom of the screen. The player's
 /// controllers build on it; for them it ticks the vehicle's parts, takes hits and collects pickups.
+/// Where an AI vehicle is on its path follows from the time that has passed, not from how that time was split into
+/// ticks.
 /// </summary>
 public class BaseVehicleController : IVehicleController
 {
@@ -28,8 +32,13 @@
 	private Action<BuffTemplate> buffActivated;
 	private Action<BuffTemplate> buffDeactivated;
 
-	private int moveIndex = -1;
+	// Value of moveIndex while the move sequence has not started.
+	private const int NoMove = -1;
+
+	private int moveIndex = NoMove;
+	// Time spent on the current move, its stay included.
 	private float moveTimer;
+	// Where the vehicle was when the current move started.
 	private Vector2 moveFrom;
 
 	/// <summary>
@@ -46,6 +55,8 @@
 	{
 		GameSession = gameSession;
 		Model = vehicle;
+		// A sequence left running by a previous vehicle must not go on with this one.
+		moveIndex = NoMove;
 
 		Model.Buffs.OnBuffActivatedEvent.AddListener(buffActivated);
 		Model.Buffs.OnBuffDeactivatedEvent.AddListener(buffDeactivated);
@@ -83,19 +94,7 @@
 		}
 
 		float position = Model.Runner.Position;
-		MoveSequenceTemplate sequence = Model.Template.moveSequence;
-		// A sequence starts once the vehicle comes within activationDistance. After that moveIndex
-		// stays non-negative, so the sequence keeps running whatever the distance.
-		if (sequence != null && sequence.moves.Length > 0 && (moveIndex >= 0 || Model.Runner.Distance <= sequence.activationDistance))
-		{
-			FollowMoveSequence(sequence, deltaTime);
-		}
-		else
-		{
-			// Without a sequence the vehicle slides down the road by speed times difficulty times
-			// deltaTime, e.g. 100 * 1.5 * 0.02 = 3 units this frame.
-			Model.Runner.Distance -= FinalMoveSpeed * GameSession.FinalDifficultyModifier * deltaTime;
-		}
+		Move(deltaTime);
 		// This is the old position minus the new one for this frame, not divided by deltaTime.
 		Model.Runner.LateralSpeed = position - Model.Runner.Position;
 
@@ -112,33 +111,146 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends the tick's time on the vehicle's path: down the road until its move sequence starts, if it has one,
+	/// and through the sequence from then on.
+	/// </summary>
+	private void Move(float deltaTime)
+	{
+		MoveSequenceTemplate sequence = Model.Template.moveSequence;
+		if (sequence == null || sequence.moves.Length == 0)
+		{
+			DriveDownRoad(deltaTime);
+			return;
+		}
+
+		float sequenceTime = deltaTime;
+		if (moveIndex == NoMove)
+		{
+			sequenceTime = ApproachMoveSequence(sequence, deltaTime);
+		}
+
+		// Once started, the sequence keeps running whatever the distance.
+		if (moveIndex != NoMove)
+		{
+			FollowMoveSequence(sequence, sequenceTime);
+		}
+	}
+
+	private float GetRoadSpeed()
+	{
+		return FinalMoveSpeed * GameSession.FinalDifficultyModifier;
+	}
+
+	private void DriveDownRoad(float deltaTime)
+	{
+		// Speed times difficulty times deltaTime, e.g. 100 * 1.5 * 0.02 = 3 units this frame.
+		Model.Runner.Distance -= GetRoadSpeed() * deltaTime;
+	}
+
+	/// <summary>
+	/// Slides the vehicle towards activationDistance and starts the sequence when it gets there. Returns the part of
+	/// deltaTime that is left for the sequence.
+	/// </summary>
+	private float ApproachMoveSequence(MoveSequenceTemplate sequence, float deltaTime)
+	{
+		float gap = Model.Runner.Distance - sequence.activationDistance;
+		float speed = GetRoadSpeed();
+		if (gap > 0 && speed * deltaTime < gap)
+		{
+			DriveDownRoad(deltaTime);
+			return 0f;
+		}
+
+		float timeLeft = deltaTime;
+		if (gap > 0)
+		{
+			// The vehicle crosses activationDistance within this tick, so it stops sliding exactly
+			// there. With a gap of 2 at speed 150, about 0.0133 seconds go to the approach. A vehicle
+			// that is already closer starts from where it is.
+			Model.Runner.Distance = sequence.activationDistance;
+			timeLeft = Mathf.Max(0f, deltaTime - gap / speed);
+		}
+
+		moveIndex = 0;
+		moveTimer = 0;
+		moveFrom = Model.Runner.Location;
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Advances the sequence by deltaTime. Time left over when a move ends goes to the next one, so one tick can
+	/// finish several moves.
+	/// </summary>
 	private void FollowMoveSequence(MoveSequenceTemplate sequence, float deltaTime)
 	{
-		if (moveIndex < 0)
-		{
-			moveIndex = 0;
+		float lapDuration = 0f;
+		for (int i = 0; i < sequence.moves.Length; i++)
+		{
+			lapDuration += GetMoveDuration(sequence.moves[i]);
+		}
+
+		// When no move lasts any time there is nothing to share out; such a sequence runs one move
+		// per tick.
+		if (lapDuration <= 0)
+		{
+			FinishMove(sequence);
 			moveTimer = 0;
-			moveFrom = Model.Runner.Location;
-		}
-
-		MoveSequenceItem move = sequence.moves[moveIndex];
+			return;
+		}
+
 		moveTimer += deltaTime;
-
+		float duration = GetMoveDuration(sequence.moves[moveIndex]);
+		int finishedMoves = 0;
+		while (moveTimer >= duration)
+		{
+			FinishMove(sequence);
+			moveTimer -= duration;
+
+			// A move that ends outside the race holds the vehicle there for this tick, so that
+			// TryDestroy finds it before the next move can bring it back.
+			if (HasLeftRace())
+			{
+				return;
+			}
+
+			// After a whole lap in one tick, further whole laps would end where they began.
+			finishedMoves++;
+			if (finishedMoves == sequence.moves.Length)
+			{
+				moveTimer %= lapDuration;
+			}
+			duration = GetMoveDuration(sequence.moves[moveIndex]);
+		}
+
+		PlaceOnMove(sequence.moves[moveIndex]);
+	}
+
+	private float GetMoveDuration(MoveSequenceItem move)
+	{
+		return Mathf.Max(0f, move.travelDuration + move.stayDuration);
+	}
+
+	private void PlaceOnMove(MoveSequenceItem move)
+	{
 		// t runs from 0 to 1 over travelDuration, and a zero travelDuration jumps straight to the
 		// target. With travelDuration 2 and moveTimer 0.5, t is 0.25, a quarter of the way from
 		// moveFrom.
 		float t = move.travelDuration > 0 ? Mathf.Clamp01(moveTimer / move.travelDuration) : 1f;
 		Model.Runner.Position = Mathf.Lerp(moveFrom.x, move.position, t);
 		Model.Runner.Distance = Mathf.Lerp(moveFrom.y, move.distance, t);
-
-		// After travel plus stay, the next move starts from where the vehicle is now. The index
-		// wraps, so the sequence repeats from its first move.
-		if (moveTimer >= move.travelDuration + move.stayDuration)
-		{
-			moveIndex = (moveIndex + 1) % sequence.moves.Length;
-			moveTimer = 0;
-			moveFrom = Model.Runner.Location;
-		}
+	}
+
+	private void FinishMove(MoveSequenceTemplate sequence)
+	{
+		MoveSequenceItem move = sequence.moves[moveIndex];
+		Model.Runner.Position = move.position;
+		Model.Runner.Distance = move.distance;
+
+		// The next move starts from where this one ended. The index wraps, so the sequence repeats
+		// from its first move.
+		moveFrom = Model.Runner.Location;
+		moveIndex = (moveIndex + 1) % sequence.moves.Length;
 	}
 
 	public virtual bool TryDestroy(float deltaTime)
@@ -156,15 +268,23 @@
 			return false;
 		}
 
-		// A non-player vehicle leaves when it is dead, when it is more than its worldSize below
-		// zero, or when it is above twice the virtual screen height.
-		if (!Model.Health.IsAlive || Model.Runner.Distance < -Model.Template.worldSize || Model.Runner.Distance > GameConstants.VirtualScreenHeight * 2f)
+		// A non-player vehicle leaves when it is dead or outside the race.
+		if (!Model.Health.IsAlive || HasLeftRace())
 		{
 			GameSession.DestroyVehicleModel(Model);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the vehicle is more than its worldSize below zero or above twice the virtual screen height.
+	/// </summary>
+	private bool HasLeftRace()
+	{
+		float distance = Model.Runner.Distance;
+		return distance < -Model.Template.worldSize || distance > GameConstants.VirtualScreenHeight * 2f;
 	}
 
 	public void CollisionEventFromView(VehicleModel otherVehicle, Vector3 point)
